Splitting a two-up PDF page goes wrong when the page carries a rotation. Both clip paths always cut across the width of the stored crop box. A page turned by 90 or 270 degrees is therefore cut into a top and a bottom strip, and one turned by 180 degrees gives its right half where the left is expected. Left and right should mean what a reader sees on the displayed page, for single-half output and for the rewritten file alike. Unrotated pages, pages kept whole, the middle bleed and the saved rotation must stay as they are.

Both clip methods do the same work once a page has been appended. They read the crop box into NewBox, read the rotation into nRotate, take half of NewBox[2] - NewBox[0] as fWidth, and move either the right or the left edge to the centre plus or minus middleBleed. Then they write the rotation back and call FinishAppend. The rotation is only carried through; it never influences where the cut falls.

That is the cause of the problem. In PDF, the crop box is given in the page's own unrotated coordinates, and the rotation tells the viewer how far to turn the page clockwise for display. Half of the stored width is half of the displayed width only when the page is not turned, or is turned by 180 degrees. At 90 or 270 degrees the displayed width runs along the stored y axis, so a cut on x separates top from bottom.

Take a page with crop box [0,0,800,1200], rotation 90 and a bleed of 10. A reader sees a spread 1200 wide and 800 high. Today the left half becomes [0,0,410,1200], which on screen is the upper strip at full width, and the right half becomes [390,0,800,1200], the lower strip. Each output holds the top or bottom of both side-by-side pages, which is useless. The left half ought to be [0,0,800,610] and the right half [0,590,800,1200].

The 180 degree case is quieter. For [0,0,1200,800] with the same bleed, the present code gives [0,0,610,800] for the left half. The cut is in the right place, but once the page is turned over, that box is what the reader sees on the right. Each half is a clean page, only under the wrong number, and that is easy to miss when checking output. The new left half is [590,0,1200,800].

So two facts have to come from the rotation: which axis to cut, and whether displayed left is the low or the high end of that axis. Turning a page clockwise by 90 degrees moves its stored bottom edge to the left, so left is low y. At 180 degrees the stored right edge lands on the left, so left is high x. At 270 degrees the stored top edge ends up on the left, so left is high y. At 0, left is low x, as now. I express this as one flag for the axis and one that flips for 180 and 270.

With that, GetHalfBox can treat the box by index. The low edge is at 0 or 1 and the high edge is always two places further on. It starts from a copy of the crop box and changes a single entry, so the other axis passes through untouched. For an unrotated page the sums are the same ones in the same order as today: low plus half plus or minus middleBleed. The example [0,0,1200,800] still gives [0,0,610,800] and [590,0,1200,800], without even a rounding difference.

I considered keeping the box arithmetic inside each method and adding the rotation cases there. The two copies already differ only in that the multi-page one has a branch for whole pages, and four orientations written out twice would be an invitation for them to drift apart. One shared step, FinishClippedPage, takes the appended page, the clip flag, the side and the bleed. ClipPDFToSingle always passes true for the flag, while ClipPDFToMulti passes item.IsClip.

Another way would be to leave the cut alone and correct the numbering by swapping the two sides in the planning step. That could mend 180 degrees, but never 90 or 270, where the boxes themselves are wrong. It would also bring page geometry into GetNewPageNo, whose inputs are counts and indices. The plan should keep speaking of left and right, and the clipping should honour those words. I only make its comment say that the sides are those of the displayed page. Normalising the rotation to zero would be worse still, because it would require turning the page content rather than just moving a box.

Rotation values need a little care. A value such as -90 or 450 is equivalent to 270 or 90, so I reduce it to the range 0 to 359 before comparing, adding 360 after the first remainder because C# keeps the sign. The value handed to SetRotate is still the one that was read, not the reduced one. Something that is not a multiple of 90 falls through to the x axis with left as low, exactly what happens today, and I see no reason to start rejecting it here.

Pages that are not to be clipped keep getting their own crop box set back, whatever their rotation. I retain that SetBox call, since the existing code makes it deliberately and the merging library may depend on a box being set before FinishAppend. The order also stays: read the box, read the rotation, set the box, set the rotation, finish. A page that comes back as null from AppendPage2 is still skipped, because that check remains in each caller of the shared step.

FinishAppend takes the page by ref, and it will now receive the helper's parameter rather than the loop's local variable. Neither loop touches its variable again after that call, and each iteration declares a fresh one, so nothing relies on the write-back reaching the loop. The open and close handling sits around all this and needs no change.

One assumption I want to confirm against the library is that GetCropBox reports the stored box and GetRotate reports degrees. Both are probably true: the present code reads the two separately and restores the rotation after SetBox, which makes sense only if they are independent. If the box were already turned for display, the new axis choice would be wrong, so one real file at 90 degrees is worth opening before this is relied on.

The public signatures do not move, so the normalising code for PDL and PDS input and the page-splitting process keep calling the automatic clip methods as they do. What they will notice is different output for rotated spreads. If any of them picks a clip mode to make up for upside-down pages, that workaround would now reverse the order again; this still has to be checked, though I think it unlikely.

Tests can use a fake IMergedPage that returns a chosen box and rotation and records what SetBox and SetRotate receive. They should pin both sides at 0, 90, 180 and 270, with -90 matching 270. An offset box matters too: [50,100,850,1300] at 90 degrees with a bleed of 10 should give [50,100,850,710] on the left and [50,690,850,1300] on the right, which catches a half measured from zero. An entry with IsClip false at 90 degrees should get its box back unchanged, and every case should see the original rotation restored.

@@ -4,7 +4,8 @@
  * source page, or every file counted as one page, left half first and then right. For each half it
  * asks GetNewPageNo for a destination number and whether to cut at all. The clip methods then
  * append source pages through IPDFMerging, narrow each crop box to one half plus a middle bleed,
- * and set the rotation back. They open IDoPageInfo first and close it and the merge output in
+ * and set the rotation back. Left and right are those of the page as displayed, so the rotation
+ * decides which crop box edge moves. They open IDoPageInfo first and close it and the merge output in
  * finally blocks. The copy and delete helpers report failure as false instead of throwing, and
  * Selector parses a page-selection string into page numbers.
  */
@@ -99,7 +100,8 @@
         }
         /// <summary>
         /// Defaults to sequential numbering (currentCount + 1) with clipping on; j is 0 for the
-        /// left half and 1 for the right, and nPage is the zero-based source page.
+        /// left half and 1 for the right, both as the page is displayed with its rotation, and nPage
+        /// is the zero-based source page.
         /// </summary>
         private static void GetNewPageNo(ClipType ctype,int currentCount, int j, int nPage, int nTotalPages,out int newPageNo,out bool isClip)
         {
@@ -192,7 +194,8 @@
         
           /// <summary>
           /// Writes one half of each source page to strDesPath: j 0 keeps the left half and any
-          /// other value the right. It returns true whenever nothing throws.
+          /// other value the right, as seen on the displayed (rotated) page. It returns true
+          /// whenever nothing throws.
           /// </summary>
           public static bool ClipPDFToSingle(IDoPageInfo PageInfo, IPDFMerging PdfMerge, string strSrcPath, string strDesPath,int j, float middleBleed)
         {
@@ -203,26 +206,11 @@
                 for (int i = 0; i < nTotalPages; i++)
                 {
                     PdfMerge.Create(strDesPath);
-                    float[] NewBox = new float[4];
                     // If AppendPage2 returns null, that page is skipped and produces no output.
                     IMergedPage page = PdfMerge.AppendPage2(strSrcPath, i + 1);
                     if (page != null)
                     {
-                        page.GetCropBox(NewBox);
-                        int nRotate = 0;
-                        page.GetRotate(ref nRotate);
-                        // Half the crop-box width, with middleBleed widening each half past the
-                        // centre. For box [0,0,1200,800] and bleed 10, the left half is
-                        // [0,0,610,800] and the right half [590,0,1200,800].
-                        float fWidth = (NewBox[2] - NewBox[0]) / 2;
-                        float fHeight = (NewBox[3] - NewBox[1]) / 2;
-                        if (j == 0)
-                            page.SetBox(new float[] { NewBox[0], NewBox[1], NewBox[0] + fWidth + middleBleed, NewBox[3] });
-                        else
-                            page.SetBox(new float[] { NewBox[0] + fWidth - middleBleed, NewBox[1], NewBox[2], NewBox[3] });
-                        // The rotation read before SetBox is written back before FinishAppend.
-                        page.SetRotate(nRotate);
-                        PdfMerge.FinishAppend(ref page);
+                        FinishClippedPage(PdfMerge, page, true, j, middleBleed);
                     }
                 }
             }
@@ -283,29 +271,11 @@
                 PdfMerge.Create(strDesPath);
                 foreach (var item in pageOrder)
                 {
-                    float[] NewBox = new float[4];
                     // A source page is appended once per planned entry, found by OrignPageNo.
                     IMergedPage page = PdfMerge.AppendPage2(strSrcPath, item.OrignPageNo);
                     if (page != null)
                     {
-                        page.GetCropBox(NewBox);
-                        int nRotate = 0;
-                        page.GetRotate(ref nRotate);
-                        float fWidth = (NewBox[2] - NewBox[0]) / 2;
-                        float fHeight = (NewBox[3] - NewBox[1]) / 2;
-                        int i = item.LeftOrRight;
-                        // Unclipped pages get their own crop box set back unchanged.
-                        if (item.IsClip)
-                        {
-                            if (i == 0)
-                                page.SetBox(new float[] { NewBox[0], NewBox[1], NewBox[0] + fWidth + middleBleed, NewBox[3] });
-                            else
-                                page.SetBox(new float[] { NewBox[0] + fWidth - middleBleed, NewBox[1], NewBox[2], NewBox[3] });
-                        }
-                       else
-                            page.SetBox(new float[] { NewBox[0],NewBox[1], NewBox[2], NewBox[3] });
-                        page.SetRotate(nRotate);
-                        PdfMerge.FinishAppend(ref page);
+                        FinishClippedPage(PdfMerge, page, item.IsClip, item.LeftOrRight, middleBleed);
                     }
                 }
             }
@@ -318,6 +288,59 @@
             return true;
         }
        
+        /// <summary>
+        /// Narrows an appended page to the requested half, or keeps it whole when isClip is false,
+        /// and finishes the append. The page must not be used afterwards.
+        /// </summary>
+        private static void FinishClippedPage(IPDFMerging PdfMerge, IMergedPage page, bool isClip, int leftOrRight, float middleBleed)
+        {
+            float[] cropBox = new float[4];
+            page.GetCropBox(cropBox);
+            int nRotate = 0;
+            page.GetRotate(ref nRotate);
+            // Unclipped pages get their own crop box set back unchanged.
+            if (isClip)
+                page.SetBox(GetHalfBox(cropBox, nRotate, leftOrRight, middleBleed));
+            else
+                page.SetBox(cropBox);
+            // The rotation read before SetBox is written back before FinishAppend.
+            page.SetRotate(nRotate);
+            PdfMerge.FinishAppend(ref page);
+        }
+
+        /// <summary>
+        /// Returns the crop box of the left (0) or right (any other value) half of the page as
+        /// displayed, widened past the centre by middleBleed. The crop box is in unrotated page
+        /// coordinates, while nRotate turns the page clockwise for display.
+        /// </summary>
+        private static float[] GetHalfBox(float[] cropBox, int nRotate, int leftOrRight, float middleBleed)
+        {
+            // Brings values such as -90 or 450 into 0..359.
+            int nTurn = ((nRotate % 360) + 360) % 360;
+
+            // On a quarter turn the displayed width runs along the y axis of the box.
+            bool bSplitY = nTurn == 90 || nTurn == 270;
+            int nLow = bSplitY ? 1 : 0;
+            int nHigh = nLow + 2;
+
+            // Displayed left is the low end of the axis at 0 (left edge) and 90 (bottom edge), and
+            // the high end at 180 (right edge) and 270 (top edge).
+            bool bKeepLow = leftOrRight == 0;
+            if (nTurn == 180 || nTurn == 270)
+                bKeepLow = !bKeepLow;
+
+            // With bleed 10, box [0,0,1200,800] at 0 gives left [0,0,610,800] and right
+            // [590,0,1200,800]; box [0,0,800,1200] at 90 gives left [0,0,800,610] and right
+            // [0,590,800,1200].
+            float fHalf = (cropBox[nHigh] - cropBox[nLow]) / 2;
+            float[] halfBox = new float[] { cropBox[0], cropBox[1], cropBox[2], cropBox[3] };
+            if (bKeepLow)
+                halfBox[nHigh] = cropBox[nLow] + fHalf + middleBleed;
+            else
+                halfBox[nLow] = cropBox[nLow] + fHalf - middleBleed;
+            return halfBox;
+        }
+
         //创建临时文件名，加上效率高的Guid重复率应该极低
         public static string GenarateTempFileName(string orignName)
         {
